Creating a failover group takes a name, a vserver and a set of target ports, but the request can only be filled one property at a time. The ports are held in a fixed array, so a caller who gathers them node by node has to merge arrays by hand, and a second assignment silently drops the first set. Let callers build the whole request in a single expression, including asking for the created record, and let them add ports, singly or from any sequence, to those already there. Supplying no ports must leave the targets unset. Existing property-based use and the XML must stay as they are.

The request is a plain bag of properties today. The class declares no constructor ahead of its failoverGroup field, so the only way to get a usable instance is to create an empty one and assign each member. That works, but nothing in the type says that the name, the vserver and the ports belong together, even though they are exactly what a failover group is created from.

The more awkward part is the ports. The backing field is a NetQualifiedPortName array and the setter is a bare assignment, so the property only knows how to replace. Ports qualified by node are naturally collected node by node, and an array cannot grow. Every caller that collects them in steps has to keep its own list and convert it at the end, or allocate a larger array and copy both halves.

Take a concrete case. Node one contributes ports a and b, and node two contributes port c. With the present lines, assigning an array of a and b and then an array holding only c leaves Targets with just c, because the setter overwrites the field. No exception is raised and the resulting request is perfectly well formed, only with fewer failover targets than intended. With AddTargets, adding a and b and then c leaves Targets as a, b, c in that order.

I considered changing the field to a List and letting callers add to it directly. That would either change the public type of Targets, which breaks anyone assigning an array, or force the getter to build a fresh array on each read. The second option is subtle: code that writes into an element of the array it got from Targets would then be changing a throwaway copy. Keeping the array field and the accessors as they are avoids both problems, so growth happens in a method beside the property instead.

AddTargets therefore allocates a combined array, copies the existing ports first and the new ones after them, and then stores the result in the field. Allocating rather than reusing matters because the setter keeps whatever reference it is given. If two requests are assigned the same array and one of them gains a port, the shared array must not be affected, and with a new array it is not. The same holds for the array passed to AddTargets: changing its slots afterwards has no influence on the request.

Ports arrive in two shapes, so there are two overloads. The params one covers loose ports and ready-made arrays, and the IEnumerable one covers lists and iterators. The second turns the sequence into an array through a List and hands it to the first, so there is one place that combines. It also means the sequence is walked completely before the field changes, so an iterator that throws halfway leaves the request with the targets it had before.

Overload choice deserves a check, since an array is also an IEnumerable. For an array argument the array parameter is the better match, and a bare null picks it too because the array type is the more specific one. A List only fits the sequence overload. So neither the method nor the constructor pair becomes ambiguous for the calls I expect people to write.

The empty case needs a deliberate decision. XmlSerializer leaves out an XmlArray member that is null but writes an empty element for an array of length zero. A constructor call with only a name and a vserver arrives with an empty params array, and storing that would put an empty targets element in the request that the caller never asked for. AddTargets returns early when there is nothing to add, so that call leaves Targets null. If a caller has explicitly assigned an empty array, adding nothing leaves that assignment alone as well.

As soon as I declare a constructor with parameters, the implicit parameterless one disappears. XmlSerializer requires it, and existing code that creates an empty request relies on it too, so it has to be written out explicitly. Its body is empty, which makes it equivalent to the implicit one. The other two constructors chain to nothing special: they set the two fields and pass the ports on to AddTargets.

For the return-record flag I want the same expression style, because wanting the created group back is a decision made when the request is built. WithReturnRecord assigns the ReturnRecord property rather than writing text itself. The property setter already converts through Optional, so the stored string is whatever that conversion gives for the value, exactly as with a direct assignment. The parameter is a nullable bool so the method can express every state the property can, including null.

Returning the request itself from these methods is what makes the single expression possible. For example, a request built from a name, a vserver and port a, followed by WithReturnRecord(true) and AddTargets(b), ends with ReturnRecord assigned true and Targets holding a and b. Under the present lines the same result takes a separate assignment for each member. The methods change the instance and do not produce a copy, and I state that in their comments so nobody expects one request to fork into two.

I am leaving some things out on purpose. Repeated ports are not filtered, since I would need to know how NetQualifiedPortName compares, and silently dropping an entry is a poor default anyway. The constructors do not reject a missing name either; the property accepts one now, and having two ways of filling the same request disagree about what is legal would be confusing. Copying the array on every addition is quadratic if ports are added one by one, but a port list is probably short enough for that to be irrelevant.

A test should pin the order after two additions, that an array assigned through Targets keeps its length and contents after a later addition, and that a sequence gives the same result as the equivalent array. It should also serialize a request built without ports and confirm that no targets element appears. Last, it should compare the XML of a request filled through properties with one built through the constructor from the same values, since the two are meant to be indistinguishable on the wire.

@@ -2,12 +2,44 @@
  * Builds the request that creates a failover group from a name, a vserver and a list of target
  * ports, serialized by XmlSerializer under a net-failover-group-create root. The optional
  * return-record flag is stored as text for the XML and exposed as a nullable bool that converts
- * through Optional on every read and write. The reply is read into NetFailoverGroupCreateResult,
- * which carries the created group in its Result property.
+ * through Optional on every read and write. A request can be filled property by property or built in
+ * one expression: the constructors take the name, the vserver and the ports, and AddTargets and
+ * WithReturnRecord return the request so that calls can be chained. The reply is read into
+ * NetFailoverGroupCreateResult, which carries the created group in its Result property.
  */
 namespace ValriVik.Api.Cluster.Net {
+    /// <summary>
+    /// Request that creates a failover group for a vserver from a list of target ports.
+    /// </summary>
     [global::System.Xml.Serialization.XmlRoot("net-failover-group-create")]
     public class NetFailoverGroupCreate : IxraRix<NetFailoverGroupCreateResult> {
+        /// <summary>
+        /// Creates an empty request to be filled through its properties. XmlSerializer needs this
+        /// constructor as well.
+        /// </summary>
+        public NetFailoverGroupCreate() {
+        }
+
+        /// <summary>
+        /// Creates a request for the given group, vserver and target ports. Without any ports,
+        /// Targets stays null and no targets element is written.
+        /// </summary>
+        public NetFailoverGroupCreate(string failoverGroup, VifOwnerName vserver, params NetQualifiedPortName[] ports) {
+            this.failoverGroup = failoverGroup;
+            this.vserver = vserver;
+            AddTargets(ports);
+        }
+
+        /// <summary>
+        /// Creates a request for the given group and vserver, taking the target ports from a
+        /// sequence. An empty sequence leaves Targets null.
+        /// </summary>
+        public NetFailoverGroupCreate(string failoverGroup, VifOwnerName vserver, global::System.Collections.Generic.IEnumerable<NetQualifiedPortName> ports) {
+            this.failoverGroup = failoverGroup;
+            this.vserver = vserver;
+            AddTargets(ports);
+        }
+
         private string failoverGroup;
 
         /// <description>
@@ -64,6 +96,15 @@
         }
 
         /// <summary>
+        /// Sets ReturnRecord on this request and returns the same request, so that the flag can be
+        /// given in the expression that builds it.
+        /// </summary>
+        public NetFailoverGroupCreate WithReturnRecord(bool? value) {
+            ReturnRecord = value;
+            return this;
+        }
+
+        /// <summary>
         /// Read-only and derived from ReturnRecord, so it keeps no state of its own; it is true
         /// only when Optional yields a value from the stored text. EditorBrowsable Never hides it
         /// from code completion.
@@ -76,6 +117,11 @@
             }
         }
 
+        /// <summary>
+        /// Null until ports are supplied, which keeps the targets element out of the XML. The array
+        /// may belong to the caller who assigned Targets, so AddTargets replaces it and never writes
+        /// into it.
+        /// </summary>
         private NetQualifiedPortName[] targets;
 
         /// <description>
@@ -95,6 +141,35 @@
             set {
                 targets = value;
             }
+        }
+
+        /// <summary>
+        /// Appends ports after the targets already present and returns this same request. Passing
+        /// no ports leaves Targets as it is.
+        /// </summary>
+        public NetFailoverGroupCreate AddTargets(params NetQualifiedPortName[] ports) {
+            if (ports == null || ports.Length == 0) {
+                return this;
+            }
+            int existing = targets == null ? 0 : targets.Length;
+            NetQualifiedPortName[] combined = new NetQualifiedPortName[existing + ports.Length];
+            if (existing > 0) {
+                targets.CopyTo(combined, 0);
+            }
+            ports.CopyTo(combined, existing);
+            targets = combined;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the ports of a sequence in its order and returns this same request. The sequence
+        /// is read to its end before Targets changes.
+        /// </summary>
+        public NetFailoverGroupCreate AddTargets(global::System.Collections.Generic.IEnumerable<NetQualifiedPortName> ports) {
+            if (ports == null) {
+                return this;
+            }
+            return AddTargets(new global::System.Collections.Generic.List<NetQualifiedPortName>(ports).ToArray());
         }
 
         private VifOwnerName vserver;
